The enum has separate directories for deleted pipe and HVAC spool drawings, but nothing ties each one to the directory of the live spools it belongs to. Both share a drawing type, so code holding one entry can only find the other by hard-coding the pair or picking apart the path text. Let .NET callers ask which entry holds deleted drawings for a given entry, and which live entry a deleted one belongs to. Answer UNKNOWN where there is no counterpart. Existing values, paths and drawing types must stay as they are, and COM clients need nothing new.

PIPE_SPOOL is 13 with the text Piping\Spool, and PIPE_SPOOL_DELETED is 20 with Piping\Deleted_Spool_Drawings. Both carry DWG_DrawingType.PipeSpoolDrawing. HVAC_SPOOL at 16 and HVAC_SPOOL_DELETED at 21 repeat the pattern with HVACSpoolDrawing. The comment above the deleted entries admits that only the path tells them apart. So the relation between a live directory and its deleted one exists in the names and in the reader's head, but nowhere that code can query.

That matters as soon as something wants to move a drawing out of the live directory or put it back. GetUnitPath on the project settings takes a GEN_UnitDir, so a caller has to arrive with the right entry already chosen. Today it either writes the pair 13 and 20 into its own switch or compares path text. The first is a copy of knowledge that belongs here, and the second ties logic to a folder name.

The header says the Description and DrawingType attributes are read by reflection on the enum field, so I follow that convention. A DeletedDir attribute on each live spool entry names its deleted counterpart, and a small static class reads it. A switch inside that class would also work and would be shorter, but it would put the pairing away from the entries, whereas every other fact about an entry sits on its own line. I also decide against deriving the pair from the Description text, because that makes a path segment carry meaning it was not chosen for.

I put the attribute on the live entry only. Marking both ends would state one fact twice and let the two disagree. GetDeletedDir therefore reads the attribute directly, while GetLiveDir walks the enum values and returns the one whose deleted entry matches. The walk covers some thirty values with a reflection lookup each, which is fine for choosing a directory; I would not call it in a tight loop, but I see no reason to add a cache for it.

Take PipeSpoolDrawing as an example. Under the present lines it fits both 13 and 20, and nothing leads from one to the other. With the new methods, PIPE_SPOOL.GetDeletedDir() gives PIPE_SPOOL_DELETED and PIPE_SPOOL_DELETED.GetLiveDir() gives PIPE_SPOOL. For HVAC, 16 leads to 21 and 21 leads back to 16. PIPE_ARRANGEMENT has no such attribute, so it gives UNKNOWN both ways.

UNKNOWN as the "no counterpart" answer has one trap. Most entries return UNKNOWN from GetDeletedDir, so a plain search for the live entry of UNKNOWN would match the first unmarked value and return nonsense. GetLiveDir handles that input before the loop. A value outside the enum, such as 99 after a cast, turns into the text "99", for which GetField finds no field, so GetDeletedDir returns UNKNOWN rather than failing. Asking for the deleted entry of an already deleted one also gives UNKNOWN, as does SIZE.

The enum is ComVisible with a fixed Guid, so I leave its numbers alone, SIZE at 28 included. The two new types are marked ComVisible(false), since extension methods are of no use to COM clients and should not appear in their type library. The new attribute comes after the existing two on each line. Code that reads Description or DrawingType probably asks for them by type and so ignores a third, but that is worth checking. The header and the comment on the deleted entries both need rewording, because the path is no longer the only thing that separates the pairs.

A test should pin both pairs in both directions, and UNKNOWN for an unmarked entry, for UNKNOWN itself and for an undefined number. A useful general check is that every entry with a deleted counterpart gets back to itself through GetLiveDir, which would catch two live entries being pointed at the same deleted one later.

@@ -2,7 +2,8 @@
  * Gives each entry a Description holding path-like text with backslash separators and, for most
  * entries, a DrawingType attribute naming the matching DWG_DrawingType. Values run contiguously
  * from 0 to 27, with UNKNOWN at -1 and SIZE at 28 as the count of real entries. Both attributes
- * are read by reflection on the enum field.
+ * are read by reflection on the enum field. A live entry whose deleted drawings have their own
+ * entry also carries a DeletedDir attribute naming it, read through GEN_UnitDirDeletion.
  */
 using System.ComponentModel;
 
@@ -39,17 +40,17 @@
         [Description("Equipment")] [DrawingType(DWG_DrawingType.SystemModelDrawingEquipment)] EQUIPMENT = 10,
         [Description("Equipment\\Arrangement")] [DrawingType(DWG_DrawingType.EquipmentArrangementDrawing)] EQUIPMENT_ARRANGEMENT = 11,
         [Description("Piping")] [DrawingType(DWG_DrawingType.SystemModelDrawingPipe)] PIPE =12,
-        [Description("Piping\\Spool")] [DrawingType(DWG_DrawingType.PipeSpoolDrawing)] PIPE_SPOOL = 13,
+        [Description("Piping\\Spool")] [DrawingType(DWG_DrawingType.PipeSpoolDrawing)] [DeletedDir(GEN_UnitDir.PIPE_SPOOL_DELETED)] PIPE_SPOOL = 13,
         [Description("Piping\\Arrangement")] [DrawingType(DWG_DrawingType.PipeArrangementDrawing)] PIPE_ARRANGEMENT = 14,
         [Description("HVAC")] [DrawingType(DWG_DrawingType.SystemModelDrawingHVAC)] HVAC = 15,
-        [Description("HVAC\\Spool")] [DrawingType(DWG_DrawingType.HVACSpoolDrawing)] HVAC_SPOOL = 16,
+        [Description("HVAC\\Spool")] [DrawingType(DWG_DrawingType.HVACSpoolDrawing)] [DeletedDir(GEN_UnitDir.HVAC_SPOOL_DELETED)] HVAC_SPOOL = 16,
         [Description("HVAC\\Arrangement")] [DrawingType(DWG_DrawingType.HVACArrangementDrawing)] HVAC_ARRANGEMENT = 17,
         [Description("Composite")] [DrawingType(DWG_DrawingType.CompositeDrawing)] COMPOSITE = 18,
         [Description("")][DrawingType(DWG_DrawingType.UnitDrawing)] UNIT = 19,
         /// <summary>
         /// PIPE_SPOOL_DELETED and HVAC_SPOOL_DELETED reuse the PipeSpoolDrawing and
-        /// HVACSpoolDrawing types of PIPE_SPOOL and HVAC_SPOOL. Only the Deleted_Spool_Drawings
-        /// path tells them apart.
+        /// HVACSpoolDrawing types of PIPE_SPOOL and HVAC_SPOOL, so the drawing type does not tell
+        /// them apart. The DeletedDir attribute on the live entries records the pairs.
         /// </summary>
         [Description("Piping\\Deleted_Spool_Drawings")] [DrawingType(DWG_DrawingType.PipeSpoolDrawing)] PIPE_SPOOL_DELETED = 20,
         [Description("HVAC\\Deleted_Spool_Drawings")] [DrawingType(DWG_DrawingType.HVACSpoolDrawing)] HVAC_SPOOL_DELETED = 21,
@@ -64,4 +65,43 @@
         /// </summary>
         [Description("INVALID")] SIZE = 28,
     }
+
+    /// <summary>
+    /// Names the entry that holds the deleted drawings of the marked entry.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class DeletedDirAttribute : System.Attribute
+    {
+        public DeletedDirAttribute(GEN_UnitDir deletedDir) { DeletedDir = deletedDir; }
+        public GEN_UnitDir DeletedDir { get; private set; }
+    }
+
+    /// <summary>
+    /// Leads from a live entry to its deleted counterpart and back. Both ways give UNKNOWN when
+    /// there is no counterpart.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class GEN_UnitDirDeletion
+    {
+        public static GEN_UnitDir GetDeletedDir(this GEN_UnitDir dir)
+        {
+            var field = typeof(GEN_UnitDir).GetField(dir.ToString());
+            var mark = field == null ? null : System.Attribute.GetCustomAttribute(field, typeof(DeletedDirAttribute)) as DeletedDirAttribute;
+            return mark == null ? GEN_UnitDir.UNKNOWN : mark.DeletedDir;
+        }
+
+        public static GEN_UnitDir GetLiveDir(this GEN_UnitDir dir)
+        {
+            // Unmarked entries also answer UNKNOWN, so it must not be searched for.
+            if (dir == GEN_UnitDir.UNKNOWN)
+                return GEN_UnitDir.UNKNOWN;
+            foreach (GEN_UnitDir live in System.Enum.GetValues(typeof(GEN_UnitDir)))
+            {
+                if (live.GetDeletedDir() == dir)
+                    return live;
+            }
+            return GEN_UnitDir.UNKNOWN;
+        }
+    }
 }
